Saving a comparing setting silently creates a new one whenever no setting matches the draft, type key and property key. A client that means to edit an existing setting, for example after a typo in a key, gets a stray new setting instead of an error. Callers should be able to ask for update-only behaviour, via an `UpdateOnly` flag in the request body, so a missing setting fails instead of being created.

Today `Handle` resolves the element type, property, logic data and execution type. It then looks up the setting with `Find(draft.Id, request.TypeKey, request.PropertyKey)`. If nothing comes back, it always calls `ComparingSetting.CreateNew` and adds the result. The only ways to fail before creating are an unknown element type or a bad execution type or logic. If the type key is valid but the property key is misspelled, or the setting was removed, an edit meant as an update quietly becomes a create. The command has no way to say "I only expect to update".

I want an opt-in boolean on the command, `UpdateOnly`, defaulting to false. The controller binds the command from the body, so existing clients that omit the field keep today's create-or-update behaviour exactly. When the flag is true and `Find` returns nothing, the handler throws `SettingDomainException`, the same exception type already used for an unknown element type. Nothing is created or added. I prefer a flag over a separate update command because the lookup, logic building and execution type parsing are identical. Only the missing-setting branch differs.

The check sits inside the not-found branch, before `CreateNew`. So the earlier failures keep their order: an unknown element type still fails first with "Unknown element type", even when `UpdateOnly` is set. Since the throw happens inside the lambda passed to `Edit`, the draft edit is probably abandoned the same way as for the existing exception, but that still has to be checked in the application service. The header comment says a setting is otherwise always created, so it needs to mention the new failure. The "create" comment inside the branch stays true.

A test should pin down three cases. With `UpdateOnly` false and no existing setting, one setting is created and `Add` is called once, as now. With `UpdateOnly` true and no existing setting, `SettingDomainException` with "Comparing setting not found" is thrown and `Add` is never called. With `UpdateOnly` true and an existing setting, `Update` is called and the setting is returned.

@@ -4,7 +4,8 @@
  * the logic data and parses the execution type before looking for an existing setting, so an
  * unknown element type fails before anything is created or changed. A found setting is updated
  * with the draft, execution type and logic data. Otherwise one is created through the
- * configuration domain service and added, and the setting is returned either way.
+ * configuration domain service and added, unless UpdateOnly is set, in which case Handle fails
+ * with a SettingDomainException without creating anything. The setting is returned either way.
  */
 using LorreVex.Setting.API.Application.ApplicationServices;
 using LorreVex.Setting.API.DTO;
@@ -53,6 +54,11 @@
     /// パラメーター値リスト。
     /// </summary>
     public List<ParameterValue> LogicParameters { get; set; }
+
+    /// <summary>
+    /// 既存の比較設定のみ更新するか。true の場合、比較設定が存在しなければ作成せずに失敗する。
+    /// </summary>
+    public bool UpdateOnly { get; set; }
 }
 
 /// <summary>
@@ -113,6 +119,12 @@
                 // 比較設定取得
                 if ((await _comparingSettingRepository.Find(draft.Id, request.TypeKey, request.PropertyKey)) is not ComparingSetting setting)
                 {
+                    // 更新のみ指定時は作成しない
+                    if (request.UpdateOnly)
+                    {
+                        throw new SettingDomainException("Comparing setting not found");
+                    }
+
                     // 比較設定を作成
                     setting = await ComparingSetting.CreateNew(draft, request.TypeKey, property, executionType, logicData, _domainService);
                     // A new setting starts from the resolved property, the parsed execution type
